Grid nodes can only pack their sub items edge to edge. There is no way to ask for a gap between sub items, for free space between a node's border and its content, or for shorter items to sit centred or flush to the far edge of a row or column. Offsets move the drawing without enlarging the parent, so they are no substitute. Please make spacing, per-side padding and cross-direction alignment settable on each node, and count the gaps and padding in its calculated size. Layouts that set none of these must come out exactly as today.

Calculate in DataGridDefRect does a very small job at the moment. It walks the children, sums their extent along Ausrichtung, takes the maximum across it, gives each child a running position and writes both results into the parent's Width and Height. Nothing in that loop allows for a gap, a margin or a placement across the stacking direction, so everything touches everything else and a short item stays wherever its other coordinate happens to be.

The workaround the class seems to offer is XOffset and YOffset, and it does not do the job. CalculateDrawField adds them to the draw point, but the summing loop never reads them. If I push the second child of a row right by 5, it is drawn 5 further right, yet the third child does not move and the parent's Width does not grow. The alternative is to insert empty filler rectangles, which spoils the child list for anyone who walks or indexes it.

The cross direction has a sharper problem. The loop sets XPos in a horizontal node and YPos in a vertical one, and leaves the other coordinate alone. If a node is calculated horizontally and then switched to vertical, the children keep the XPos values from the row, so a column of widths 30, 50 and 20 comes out as a staircase at 0, 30 and 80. A caller who wants a clean column has to reset those fields by hand.

So I want three settings on the node itself: a spacing value, four padding values and an alignment for its items. They belong on the parent because the parent owns the stacking and is the only place where the row height or column width is known. Putting a margin on each child would also work, but then every AddRect call would need the same value repeated, and the first and last child would need special treatment to avoid outer gaps.

The first decision is the default for alignment. Setting the cross coordinate to 0 by default would be tidy, but today a caller may legitimately set YPos on a child in a row and have it honoured, and I cannot rule out that somebody does. I therefore make the first enum member Keep, which returns the coordinate unchanged. Near, Center and Far are opt-in, and Near is also the answer to the staircase case, because it writes 0.

The second decision is what XPos and YPos mean once padding exists. I could add PaddingLeft to every XPos in the stacking code, but under Keep the cross coordinate is not written at all, so the top padding of a row would be lost there, or would accumulate if I added it on every Calculate. It is cleaner to let positions stay relative to the content area and to add the padding once, in CalculateDrawField, when the origin is handed down to the children. The first child then still has XPos 0 with or without padding, and repeated calculation gives the same result each time.

Alignment needs the final row height, which is known only after all children have been measured. That means a second short pass over the children after the summing pass. It does not need a separate walk over the whole tree, since aligning a child changes only its position and never its size. The recursion can stay bottom up: calculate all children, stack them, write the parent's size.

With two passes per direction, the single loop with a direction test inside becomes awkward. I prefer to let Calculate run the recursion and then choose between a horizontal and a vertical stacking method, with one small helper for the alignment arithmetic. The locals for the running sums move into those methods. This also removes the pair curwidth and rwidth, which in a horizontal node hold the same number at the start of every iteration, so one running value is enough.

Take a top-level horizontal node with three children of widths 30, 50 and 20 and heights 20, 40 and 30. The present lines give XPos 0, 30 and 80, a Width of 100 and a Height of 40, and leave YPos as it was, which is 0 for fresh nodes. With nothing set, the new lines produce the same numbers: spacing adds 0, padding adds 0 and Keep returns the old YPos. I see no rounding difference either, because adding zero does not change these sums.

Now set a spacing of 5, a padding of 4 on each side and centred items on the same node. XPos becomes 0, 35 and 90, the content is 110 wide, and Width is 118. The tallest child gives a content height of 40, so YPos becomes 10, 0 and 5 and Height is 48. For a root without its own position or offset, the third child is drawn at 94 and 9: its position plus the 4 of padding. Under Far the YPos values would be 20, 0 and 10.

Bottom-level nodes need a clear rule. A node without children keeps the Width and Height set on it, so I do not add padding to it; otherwise its size would grow with every Calculate. A node forced to bottom level by SetBottomLevel keeps its size as well, and its children are not stacked, so spacing and alignment have no effect there. CalculateDrawField still descends into those children, however, and so the padding does shift where they are drawn. I think that is the sensible reading, and I note it beside the check in IsBottomLevel.

I do not validate the values. A negative spacing makes items overlap, which a caller may even want for shared borders, and the present code does not check Width or Height either. The gap goes only between two neighbours, so a single child gets none, and a node with one child differs from today only by its padding and alignment.

On the drawing side, DataGridDraw takes XDraw, YDraw, Width and Height straight from each rectangle and then goes through the sub list, so it picks up the new layout without being touched. The padded strip is simply part of the parent's own rectangle. The caption is drawn at a fixed 10 from the rectangle's draw point, so padding does not move a node's own text; that seems right, since padding is about sub items.

A test should first pin the defaults: the row above with no settings, including a child whose YPos is preset to 7 and must stay 7. Then it should cover the spaced, padded and centred row with the values I worked out, the same figures mirrored for a vertical node, and a second Calculate that changes nothing. I would add a padded node nested inside another padded node to check that draw points accumulate both paddings, a horizontal node switched to vertical with Near to check that all XPos values return to 0, and a childless node with padding whose size must not move.

@@ -19,6 +19,8 @@
     }
     /// <summary>
     /// class describe a rectangle regards a grid object
+    /// sub items are stacked along Ausrichtung inside the padding, separated by
+    /// Spacing and placed across the stacking direction by ItemAlignment
     /// </summary>
     public class DataGridDefRect : DataGridDefBase
     {
@@ -34,6 +36,21 @@
             Vertical,
         };
         /// <summary>
+        /// Describe where a sub item is placed across the stacking direction
+        /// (its YPos in a horizontal node, its XPos in a vertical node)
+        /// </summary>
+        public enum CrossAlignment
+        {
+            // the coordinate already held by the sub item is not touched
+            Keep,
+            // at the top of a row or at the left of a column
+            Near,
+            // in the middle of the row or column
+            Center,
+            // at the bottom of a row or at the right of a column
+            Far,
+        };
+        /// <summary>
         /// the connected object (for using the time field when redraw the mask)
         /// </summary>
         public Object ConnectedObject=null;
@@ -67,8 +84,14 @@
         /// vertical: the subbject will be displayed from top to bottom
         /// </summary>
         public Direction Ausrichtung;
+        /// <summary>
+        /// the placement of the sub items across the direction of the current object
+        /// </summary>
+        public CrossAlignment ItemAlignment=CrossAlignment.Keep;
         public double Width;
         public double Height;
+        // XPos and YPos are relative to the parent's content area, which begins
+        // behind the parent's left and top padding
         public double XPos;
         public double YPos;
         public double XOffset;
@@ -76,6 +99,19 @@
         public double XDraw;
         public double YDraw;
         /// <summary>
+        /// the gap between two neighbouring sub items along the stacking direction
+        /// there is no gap before the first and after the last sub item
+        /// </summary>
+        public double Spacing=0;
+        /// <summary>
+        /// the free space between the border of the current object and its sub items
+        /// it is part of the calculated Width and Height
+        /// </summary>
+        public double PaddingLeft=0;
+        public double PaddingTop=0;
+        public double PaddingRight=0;
+        public double PaddingBottom=0;
+        /// <summary>
         /// the beginning text which will be displayed in this rectangle
         /// </summary>
         public string DisplayText="";
@@ -105,7 +141,9 @@
         public bool IsBottomLevel()
         {
             // A node with children is not bottom level unless SetBottomLevel forces it, in which
-            // case the node keeps its own Width and Height.
+            // case the node keeps its own Width and Height. Padding is never added to the size of
+            // a bottom-level node, and Spacing and ItemAlignment are not applied in it; the
+            // padding still shifts the draw points of any children it has.
             if ((SubRectList.SubList.Count>0)&&(!SetBottomLevel))
                 return false;
             return true;
@@ -117,44 +155,21 @@
         public override void Calculate()
         {
             bool bb;
-            double rwidth=0;
-            double rheight=0;
-            double curwidth=0;
-            double curheight=0;
             bb=IsBottomLevel();
             if (bb == false)
             {
                 // Children are calculated before they are read, so a nested parent's Width and
-                // Height are already summed when added here; the tree is sized bottom up.
+                // Height are already summed when it is stacked; the tree is sized bottom up.
                 foreach (DataGridDefRect rct in SubRectList.SubList)
                 {
                     rct.Calculate();
-                    // Only the position along the stacking direction is set; the other coordinate
-                    // of a child is left at whatever value it already holds.
-                    if (Ausrichtung == Direction.Horizontal)
-                    {
-                        rwidth+=rct.Width;
-                        rheight=Math.Max(rheight, rct.Height);
-                        // Each child starts where the previous one ended, e.g. widths 30, 50, 20
-                        // give XPos 0, 30, 80 and a parent Width of 100, with Height the tallest
-                        // child.
-                        rct.XPos=curwidth;
-                        curwidth=rwidth;
-                    }
-                    else
-                    {
-                        rheight+=rct.Height;
-                        rwidth=Math.Max(rwidth, rct.Width);
-                        // Vertical stacking mirrors the horizontal case: YPos is the running sum
-                        // of earlier heights and Width is the widest child.
-                        rct.YPos=curheight;
-                        curheight=rheight;
-                    }
                 }
-                // A parent's own Width and Height are overwritten here; only bottom-level nodes
-                // keep the values set on them.
-                Width=rwidth;
-                Height=rheight;
+                // A parent's own Width and Height are overwritten by the stacking; only
+                // bottom-level nodes keep the values set on them.
+                if (Ausrichtung == Direction.Horizontal)
+                    StackHorizontal();
+                else
+                    StackVertical();
             }
             // Draw positions depend on final sizes, so they are computed after the whole subtree
             // is summed, and only from a node flagged as top level, which is placed at 0,0.
@@ -162,21 +177,95 @@
                 CalculateDrawField(0, 0);
         }
         /// <summary>
+        /// place the sub items from left to right and
+        /// set the size of the current node from them
+        /// </summary>
+        private void StackHorizontal()
+        {
+            double rwidth=0;
+            double rheight=0;
+            for (int i=0; i<SubRectList.SubList.Count; i++)
+            {
+                DataGridDefRect rct=SubRectList.SubList[i];
+                // Each child starts one Spacing behind the end of the previous one, e.g. widths
+                // 30, 50, 20 with Spacing 5 give XPos 0, 35, 90 and a content width of 110.
+                if (i>0)
+                    rwidth+=Spacing;
+                rct.XPos=rwidth;
+                rwidth+=rct.Width;
+                rheight=Math.Max(rheight, rct.Height);
+            }
+            // The tallest child is known only now, so the alignment needs its own pass.
+            foreach (DataGridDefRect rct in SubRectList.SubList)
+            {
+                rct.YPos=AlignItem(rct.YPos, rct.Height, rheight);
+            }
+            Width=PaddingLeft+rwidth+PaddingRight;
+            Height=PaddingTop+rheight+PaddingBottom;
+        }
+        /// <summary>
+        /// place the sub items from top to bottom and
+        /// set the size of the current node from them
+        /// </summary>
+        private void StackVertical()
+        {
+            double rwidth=0;
+            double rheight=0;
+            // Vertical stacking mirrors the horizontal case: YPos is the running sum of earlier
+            // heights and gaps, and the content is as wide as the widest child.
+            for (int i=0; i<SubRectList.SubList.Count; i++)
+            {
+                DataGridDefRect rct=SubRectList.SubList[i];
+                if (i>0)
+                    rheight+=Spacing;
+                rct.YPos=rheight;
+                rheight+=rct.Height;
+                rwidth=Math.Max(rwidth, rct.Width);
+            }
+            foreach (DataGridDefRect rct in SubRectList.SubList)
+            {
+                rct.XPos=AlignItem(rct.XPos, rct.Width, rwidth);
+            }
+            Width=PaddingLeft+rwidth+PaddingRight;
+            Height=PaddingTop+rheight+PaddingBottom;
+        }
+        /// <summary>
+        /// get the position of a sub item across the stacking direction
+        /// </summary>
+        /// <param name="current">the position the sub item holds now</param>
+        /// <param name="size">the size of the sub item</param>
+        /// <param name="available">the size of the row or column</param>
+        /// <returns></returns>
+        private double AlignItem(double current, double size, double available)
+        {
+            switch (ItemAlignment)
+            {
+                case CrossAlignment.Near:
+                    return 0;
+                case CrossAlignment.Center:
+                    return (available-size)/2;
+                case CrossAlignment.Far:
+                    return available-size;
+                default:
+                    return current;
+            }
+        }
+        /// <summary>
         /// calculate the left_top point of the grid unit
         /// </summary>
         /// <param name="xpos"></param>
         /// <param name="ypos"></param>
         public void CalculateDrawField(double xpos, double ypos)
         {
-            // Absolute position is the parent's draw point plus this node's relative position and
-            // offset, e.g. parent at 10, XPos 30, XOffset 5 gives XDraw 45.
+            // Absolute position is the start of the parent's content area plus this node's relative
+            // position and offset, e.g. content at 10, XPos 30, XOffset 5 gives XDraw 45.
             XDraw = xpos + XPos + XOffset;
             YDraw = ypos + YPos + YOffset;
-            // Recursion passes this node's draw point down, so offsets accumulate through every
-            // level of the tree.
+            // Recursion passes the start of this node's content area down, so offsets and paddings
+            // accumulate through every level of the tree.
             foreach (DataGridDefRect rct in SubRectList.SubList)
             {
-                rct.CalculateDrawField(XDraw, YDraw);
+                rct.CalculateDrawField(XDraw + PaddingLeft, YDraw + PaddingTop);
             }
         }
         /// <summary>
@@ -232,6 +321,20 @@
         public void SetVertical()
         {
             Ausrichtung=Direction.Vertical;
+        }
+        /// <summary>
+        /// set the free space around the sub items of the current node
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="right"></param>
+        /// <param name="bottom"></param>
+        public void SetPadding(double left, double top, double right, double bottom)
+        {
+            PaddingLeft=left;
+            PaddingTop=top;
+            PaddingRight=right;
+            PaddingBottom=bottom;
         }
 
     }
